Make uploading and deleting a user's image hold together when something fails partway. Today, if an upload writes the file and then cannot measure it or save the user, the file stays behind with no entry. If a delete removes the file and then cannot save the user, the user keeps an entry for a picture that is gone.

After a failure, the file and the user's image list should be back as they were, as far as possible. Delete should remove the file only once the user is saved without it. Callers must still get the original exception; trouble while putting things back is only logged.

The header comment says this class keeps the written file and the user record in step, and on the success path it does. On the failure path it does not. Both operations touch two stores, the file location and the saved user, and the catch block in each method only logs and rethrows. Whatever was finished before the exception stays finished.

In Upload the file is written first, and a good deal can still go wrong afterwards. The public address is asked for, the height and width are read from that address through GetHeigthWidthImage, and the user is saved through IUserUpdater. If the size cannot be read or the save throws, the caller gets an exception and has no photo to work with, yet the file is already in place. No entry points at it, so Delete, which matches on the public address in Images, can never reach it.

Delete has the mirror problem, and it is worse for whoever looks at the page. It calls DeleteFile first and only then filters the list and saves. If UpdateUser throws, the stored user still lists a picture that no longer exists. Calling Delete again finds the entry and asks the recorder to remove a file that is already missing, which probably fails or probably does nothing, depending on the recorder.

For Delete, part of the cure is simply the order. A file that has been removed cannot be brought back from here, because nothing in the method holds its contents. A list entry can be put back easily. So the reversible step should come first: save the user without the entry, then remove the file. If the file removal fails, I restore the previous list and save again.

Upload cannot be cured by order alone. The size is read from the public address, so the file has to exist before the photo is complete, and the list entry is built from that photo. Saving the user first would mean storing an entry with no height or width. The write therefore stays first, and a later failure has to take the file away again through DeleteFile, called with the public address just as Delete already does.

I considered nested try blocks around each later step, but Upload needs two different levels of clean-up and the nesting soon hides the main flow. Instead each method keeps a Stack<Action> of undo steps, pushed as the work proceeds and run in reverse from the existing catch block. A failure before anything is pushed, such as an empty userId, finds an empty stack and behaves exactly as now. The success path never runs any of it.

The undo step for the list both restores user.Images and saves the user, and I push it just before UpdateUser rather than after it. That means a second save is attempted even when the first one threw. I want that, because an exception from a save does not prove that nothing was stored; a timeout can arrive after the write has landed. Saving the old list again brings the record back in that case, and if the store is really down the second attempt merely fails and is logged.

For the restore to mean anything, the old list must survive. Upload currently adds to user.Images in place, so a saved reference to it would already contain the new entry. I build a new list with Concat and ToList and leave the previous one alone. When the user had no list at all, previousImages is null, and the undo step puts null back rather than leaving an empty list behind. Delete already produces a new list through Where and ToList, so there it is enough to keep the old reference.

One case in Upload needs care. The present code skips the add when the address is already listed. If that ever happens and a later step fails, removing the file would break an entry that was there before the call. So I work out alreadyListed as soon as the address is known and register the file removal only when it is false. With a fresh photo identifier naming each file this is unlikely, but the check costs little and is the same comparison that decides whether to add.

Take a user whose Images hold one entry with address A, and an upload that gets address B while UpdateUser throws. Under the present lines the file at B remains, the in-memory list holds A and B, and the exception goes up. Under the new lines the list is set back to A alone and saved again, then the file at B is deleted, and the same exception goes up. If GetHeigthWidthImage throws instead, only the file removal has been pushed, so B is deleted and the user is not saved at all.

Now take a user with entries A and B and a Delete of A. At present the file at A goes first, and a throwing save leaves the stored user with A and B and no file for A. With the new order a throwing save means DeleteFile is never reached, so the file is still there and the list is restored to A and B. If the save works and DeleteFile throws, the user is saved once more with A and B, which matches what a failing file removal leaves in the record today.

The undo steps must never hide the real cause. Each one runs in its own try block, so a failing step is logged and the next one still runs, and the bare throw in the outer catch then rethrows the original exception. Each step also writes an info line before it acts, which names the address where a file is concerned, so a log reader can find a leftover file by hand.

There are limits I accept. If GetPublicPathFile itself throws after the write, the address is unknown and the file cannot be removed; I do not ask for it earlier, since the recorder may only settle the location while saving, and that would have to be checked. A write that throws partway is also left to the recorder. If DeleteFile throws after really removing the file, the restored entry points at nothing, exactly as it does now. And the extra save writes the whole user as loaded, so it probably carries the same risk of overwriting a parallel change as the ordinary save.

The container registers this class for IUserImageHandler, and both method signatures stay as they are, so callers are unaffected unless something fails. Tests should pin down the order in Delete, with the save before the file removal, and the two failure points in each method. They should also check that a throwing undo step neither replaces the original exception nor stops the remaining steps, and that an upload to an already listed address never triggers DeleteFile.

@@ -3,10 +3,14 @@
  * in step. Upload checks its arguments and the user, lets a fresh photo identifier from the photo
  * factory name the file, writes the base64 data through the user image recorder, then records the
  * photo's public address and size in the user's Images and saves the user. Delete finds the entry
- * by that public address, removes the file through a recorder set up with the same identifiers,
- * filters the entry out and saves the user. Any failure is logged and rethrown unchanged.
+ * by that public address, filters it out, saves the user and only then removes the file through a
+ * recorder set up with the same identifiers.
+ * Both methods collect undo steps while they work. Any failure is logged, the collected steps are
+ * run in reverse order to bring file and user back in step, and the failure is rethrown unchanged.
+ * An undo step that fails itself is logged only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evrifen.Service.Utilities;
 using NLog;
@@ -34,9 +38,13 @@
         /// <summary>
         /// Returns the new Photo with public address, height and width filled in; the user is saved
         /// only after the file write returns, so a throwing write leaves the stored user untouched.
+        /// When a step after the write fails, the written file is removed again and the user gets
+        /// the previous image list back.
         /// </summary>
         public Photo Upload(string userId, string imageUriData)
         {
+            var undoSteps = new Stack<Action>();
+
             try
             {
                 if (userId.IsNullOrEmpty())
@@ -66,22 +74,42 @@
                 // The public address stored in Image is also the key Delete later matches on.
                 image.Image = recorder.GetPublicPathFile();
 
+                var previousImages = user.Images;
+                var alreadyListed = previousImages != null
+                    && previousImages.Any(a => a.Image == image.Image);
+
+                // A file that an earlier entry points at has to stay, whatever happens below.
+                if (!alreadyListed)
+                {
+                    undoSteps.Push(() =>
+                    {
+                        Logger.Info(string.Format("Undo upload: delete photo {0}", image.Image));
+                        recorder.DeleteFile(image.Image);
+                    });
+                }
+
                 // Item1 is taken as the height and Item2 as the width.
                 var heigthWidth = image.Image.GetHeigthWidthImage();
                 image.Height = heigthWidth.Item1;
                 image.Width = heigthWidth.Item2;
 
-                if (user.Images == null)
-                {
-                    user.Images = new System.Collections.Generic.List<PhotoWithPersons>();
-                }
-
                 // Entries are compared by public address, so an address already in the list is not
-                // added a second time.
-                if (user.Images.All(a => a.Image != image.Image))
-                {
-                    user.Images.Add(new PhotoWithPersons(image));
-                }
+                // added a second time. The list is replaced instead of changed in place, so that
+                // previousImages still holds what the user had before.
+                if (!alreadyListed)
+                {
+                    user.Images = (previousImages ?? new List<PhotoWithPersons>())
+                        .Concat(new[] { new PhotoWithPersons(image) })
+                        .ToList();
+                }
+
+                // Registered before the save, because a throwing save may still have stored the user.
+                undoSteps.Push(() =>
+                {
+                    Logger.Info("Undo upload: restore user images");
+                    user.Images = previousImages;
+                    Container.Resolve<IUserUpdater>().UpdateUser(user);
+                });
 
                 Logger.Info("adding image on user note");
                 Container.Resolve<IUserUpdater>().UpdateUser(user);
@@ -91,12 +119,19 @@
             catch (Exception e)
             {
                 Logger.Error(() => e.ToString());
+                RunUndoSteps(undoSteps);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Saves the user without the image before the file is removed, because the list can be put
+        /// back after a failure and a removed file can't.
+        /// </summary>
         public void Delete(string userId, string imageUrl)
         {
+            var undoSteps = new Stack<Action>();
+
             try
             {
                 if (userId.IsNullOrEmpty())
@@ -130,22 +165,57 @@
                 // The recorder gets the identifier of the stored photo, so it resolves the same
                 // locations that Upload used.
                 recorder.Init(userId, photo.Id);
+
+                var previousImages = user.Images;
+                // Every entry with this address is dropped, not just the one found above.
+                user.Images = previousImages.Where(a => a.Image != photo.Image).ToList();
+
+                // Registered before the save, because a throwing save may still have stored the user.
+                undoSteps.Push(() =>
+                {
+                    Logger.Info("Undo delete: restore user images");
+                    user.Images = previousImages;
+                    Container.Resolve<IUserUpdater>().UpdateUser(user);
+                });
+
+                Logger.Info("commit user data");
+                Container.Resolve<IUserUpdater>().UpdateUser(user);
+
                 Logger.Info(string.Format("Delete photo {0}", photo.Image));
                 recorder.DeleteFile(photo.Image);
-
-                // Every entry with this address is dropped, not just the one found above.
-                user.Images = user.Images?.Where(a => a.Image != photo.Image).ToList();
-
-                Logger.Info("commit user data");
-                Container.Resolve<IUserUpdater>().UpdateUser(user);
             }
             catch (Exception e)
             {
                 Logger.Error(() => e.ToString());
+                RunUndoSteps(undoSteps);
                 throw;
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the collected steps, the latest first. A failing step is logged and doesn't stop
+        /// the others, so the caller can still rethrow the failure that started the undo.
+        /// </summary>
+        private void RunUndoSteps(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(() => e.ToString());
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
